The top bar does needless work on its two busiest paths. Every time a highlighted top menu item repaints, which happens constantly while the pointer moves over it or while its drop-down is open, the highlight drawing looks up the background image again and creates a new font and text format, and none of these are ever released. The one-second timer also enumerates all volumes twice on any tick where the count changes. Highlight painting should reuse what it needs, and a volume change should cost one enumeration. What users see must not change.

Two paths in this form run far more often than anything else. The first is highlight painting. Voce_Paint is hooked to the Paint event of the six top items and calls PaintHighlight whenever an item is selected or its drop-down is showing. While the pointer moves across the strip, or while a drop-down stays open, that event fires again and again. The second path is Timer_Tick, which runs once a second for as long as the bar exists.

Right now PaintHighlight does three costly things on every call. It asks resManager for "MenuSelected" and casts the result to Image. It constructs a new System.Drawing.Font, "Microsoft Sans Serif" at size 11 bold. It constructs a new StringFormat and sets both alignments to Center. The font and the format are plain locals that are never disposed, so each repaint leaves GDI objects for the finalizer to clean up. The image is probably a freshly deserialized bitmap on each lookup too, because resource sets usually cache only primitive values and strings. Nothing in these settings depends on the item being painted: the font, the alignments and the image are the same on every call. Only the item's text and the clip rectangle vary.

My plan is to build the image, the font and the format once in the constructor, just after resManager is created, and keep them in three private fields. PaintHighlight then draws with those fields. It keeps stretching the image to the clip width at a fixed height of 34 and keeps drawing the text in white, centered both ways in pEvArgs.ClipRectangle, so the rendered result is identical. Because the form now owns these objects, they need releasing. I hook the form's Disposed event in the constructor and dispose all three in that handler. The image is checked for null first, because GetObject returns null for an unknown name. FormClosing cancels user closes, so I tie the cleanup to disposal rather than to closing. Otherwise a user close that gets cancelled would leave the bar painting with disposed objects.

I considered making the font and format static. That would share them across instances and leave no clear owner to dispose them. This form is created once by the host, but per-instance fields tied to the form's lifetime are the simpler and safer choice. I also considered loading the image lazily on first paint. That would keep the old timing of a missing-resource failure, but it adds a null check on every paint for a resource the project clearly ships, since it has a generated Properties resources class. So I load it eagerly. If the manifest resource were ever missing entirely, the failure would now surface when the bar is constructed instead of on the first hover. I accept that. If the name itself were missing, DrawImage would receive null and throw on paint, just as it does today.

Take an example. The pointer rests on the File item while its drop-down is open, and the menu repaints ten times. Under the present lines that means ten resource lookups, ten Font objects and ten StringFormat objects, none of them released. Under the new lines it means zero allocations, and the same ten DrawImage and DrawString calls with the same arguments.

The timer path has a smaller but real waste. Timer_Tick creates a VolumeDeviceClass just to compare Devices.Count with deviceCount. When the numbers differ, it calls loadUSB, and loadUSB creates a second VolumeDeviceClass and enumerates the volumes all over again. Volume enumeration goes through the device setup APIs and is far from free. I keep the public loadUSB() exactly as callers use it today; it now simply forwards a new VolumeDeviceClass to a private overload that takes the enumeration as a parameter. Timer_Tick keeps the instance it has just counted and passes it to that overload. The body of the overload is the old body, minus its own construction line.

For the timer, suppose three volumes are present and a USB stick is inserted, so the tick sees four. Today that tick enumerates twice: once to find 4, then again inside loadUSB, which stores whatever count the second enumeration finds. With the change, the tick enumerates once, and loadUSB stores 4 from that same instance. On the many ticks where nothing changes, both versions enumerate once. The small gain is consistency. The count that triggered the reload is now the count that gets stored, so a device that appears or disappears between two separate enumerations can no longer make them disagree. That relies on Devices probably being filled once per VolumeDeviceClass instance, which is what reusing the instance assumes.

Behavior that callers see stays the same. The constructor's signature is unchanged, and it still sets the culture before InitializeComponent. SelectBlock, refreshTOPBAR and the public loadUSB() keep their names and results. In loadUSB, the VolumeDeviceClass is still constructed outside the try block, so an exception during enumeration reaches the caller exactly as before. The note in the overload about storing deviceCount before anything can throw still holds.

Some comments need updating. The resManager summary said it was used only by PaintHighlight; it is now used once, in the constructor, to load the image for PaintHighlight. The Timer_Tick comment should say that the counted enumeration is handed on to loadUSB. The old "Create font and brush" comment and the comment on the alignment line go away along with the local construction.

A test should pin down three things. Painting a selected item many times must create no new Font or StringFormat. Disposing the form must dispose the three cached objects, and a null image must be tolerated. A tick with a changed count must construct exactly one VolumeDeviceClass, and deviceCount must end equal to the count from that one enumeration.

@@ -37,9 +37,17 @@
         Global _Global;
 
         /// <summary>
-        /// Used only by PaintHighlight, to fetch the "MenuSelected" image by name.
+        /// Used only to fetch the "MenuSelected" image by name, once, for PaintHighlight.
         /// </summary>
         private ResourceManager resManager;
+
+        /// <summary>
+        /// Objects PaintHighlight draws with. They are built once in the constructor instead of on
+        /// every paint of a highlighted item, and released when the form is disposed.
+        /// </summary>
+        private Image highlightImage;
+        private System.Drawing.Font highlightFont;
+        private System.Drawing.StringFormat highlightFormat;
 
         /// <summary>
         /// Last shortcut-keys dialog created; kept so the next click can close it before making a
@@ -60,6 +68,24 @@
             InitializeComponent();
             resManager = new ResourceManager("TOP_BAR.Properties.Resources", this.GetType().Assembly);
             MenuStripTOP.Cursor = Cursors.Hand;
+
+            // Built once here: the highlight is painted again on every repaint of a selected or
+            // open top item, and making a new image, font and format each time costs a resource
+            // lookup and GDI objects that were never released.
+            highlightImage = (Image)resManager.GetObject("MenuSelected");
+            highlightFont = new System.Drawing.Font("Microsoft Sans Serif", 11, System.Drawing.FontStyle.Bold);
+            highlightFormat = new System.Drawing.StringFormat();
+            highlightFormat.Alignment = System.Drawing.StringAlignment.Center;
+            highlightFormat.LineAlignment = StringAlignment.Center;
+            this.Disposed += new EventHandler(TOP_BAR_Disposed);
+        }
+
+        private void TOP_BAR_Disposed(object sender, EventArgs e)
+        {
+            if (highlightImage != null)
+                highlightImage.Dispose();
+            highlightFont.Dispose();
+            highlightFormat.Dispose();
         }
 
         /// <summary>
@@ -338,21 +364,15 @@
             // starting at the clip's top-left corner. It is drawn after the item's default
             // rendering, so it covers that rendering.
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(pEvArgs.ClipRectangle.Location, new System.Drawing.Size(pEvArgs.ClipRectangle.Width, 34));
-            pEvArgs.Graphics.DrawImage((Image)resManager.GetObject("MenuSelected"), rect);
-
-            // Create font and brush.;
-            System.Drawing.Font drawFont = new System.Drawing.Font("Microsoft Sans Serif", 11, System.Drawing.FontStyle.Bold);
-            // The text is centered both ways inside the clip rectangle. When the whole item is
-            // repainted, the clip rectangle equals the item's bounds.
-            System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
-            drawFormat.Alignment = System.Drawing.StringAlignment.Center;// imposto la stringa allìinterno relativamente alla larghezza della variabile rect
-            drawFormat.LineAlignment = StringAlignment.Center;
-
-            // Draw string to screen.
+            pEvArgs.Graphics.DrawImage(highlightImage, rect);
+
+            // The text is centered both ways inside the clip rectangle, using the bold font and
+            // the centered format built in the constructor. When the whole item is repainted, the
+            // clip rectangle equals the item's bounds.
             pEvArgs.Graphics.DrawString(menuItem.Text,
-                                        drawFont,
+                                        highlightFont,
                                         System.Drawing.Brushes.White,
-                                        pEvArgs.ClipRectangle, drawFormat);
+                                        pEvArgs.ClipRectangle, highlightFormat);
 
 
         }
@@ -360,12 +380,14 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Runs every 1000 ms (Interval set in the designer). A new VolumeDeviceClass
-            // enumerates the volumes on each tick.
+            // enumerates the volumes on each tick, and that same enumeration is handed to loadUSB
+            // when the count changed, so a change costs one enumeration instead of two.
             setTime();
             // The main form refreshes the USB list on WM_DEVICECHANGE, which X11 never sends: a
             // change in the number of volumes refreshes it here.
-            if (new VolumeDeviceClass().Devices.Count != deviceCount)
-                loadUSB();
+            VolumeDeviceClass volumes = new VolumeDeviceClass();
+            if (volumes.Devices.Count != deviceCount)
+                loadUSB(volumes);
         }
 
         private void TOP_BAR_Load(object sender, EventArgs e)
@@ -378,6 +400,13 @@
 
         //Metodo che controlla le eventuali USB collegate
         public void loadUSB()
+        {
+            loadUSB(new VolumeDeviceClass());
+        }
+
+        // Builds the list from an enumeration the caller already made; Timer_Tick passes the one
+        // it has just counted.
+        private void loadUSB(VolumeDeviceClass myDevices)
         {
             // i counts every volume, USB or not. Because deviceCount equals the number of volumes,
             // i <= deviceCount holds for each one in the loop, and IsUsb alone decides whether a
@@ -385,7 +414,6 @@
             Int32 i = 0;
             String volumeInfo = null;
 
-            VolumeDeviceClass myDevices = new VolumeDeviceClass();
             try
             {
                 // Stored before anything can throw, so Timer_Tick stops re-triggering for this
